When a read-only config names an item that the opened form does not contain, the collected list simply lacks it and nothing says so. Please leave a diagnostic naming the form type and the missing items, so stale or mistyped configs can be traced. The returned list must stay the same.

The scan adds an item to the list if it is a visible, enabled read-only candidate, or if some config has its UniqueId as ItemUid and the form's TypeEx as FormType. That test only runs for items the form has. A config whose ItemUid matches nothing never makes that test true, so it disappears silently. Somebody wondering why a setting does nothing has no hint whether the uid is mistyped or the item has gone from the form.

Since the condition keeps every configured item it meets, the finished list is enough to decide the question: a config for this form type whose ItemUid is not in items names something the scan never met. I compare against items right after the loop, which avoids a second set of seen uids. A message inside the loop could not work, because absence is only known once all items have been visited. I use Trace from the standard library so that no logging dependency is needed; it writes only if the build defines TRACE, which is probably the case but should be checked.

Take form type "134" with configs for "5" and "99", where the form has "5" but no "99". Today the list contains "5" and nothing mentions "99". With the change the list is identical, and one warning reads "Form type 134: configured items not found on the form: 99". If the only config for "134" names "5", nothing is written.

Several configs may name the same item, so the uids are made distinct, and all missing ones share a single warning to keep the output short. Configs for other form types are filtered out, as they say nothing about this form. An item that is hidden or disabled but configured is in the list and so is not reported. A test should attach a trace listener and pin down the missing uid, the repeated uid, the foreign form type and the hidden configured item, along with an unchanged result.

@@ -6,6 +6,7 @@
  * unfrozen in the finally block even if collection throws.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReadOnly.Model;
 using SAPbouiCOM;
@@ -55,11 +56,27 @@
                     }
 
                     // A configured item passes here even when hidden, disabled or of a type not
-                    // listed above, so it still appears in the list.
+                    // listed above, so it still appears in the list. One that the scan never meets
+                    // is reported after the loop.
                     if ((isReadOnlyCandidate && xmlItem.Visible && xmlItem.Enabled )|| configs.Any(config => config.ItemUid == xmlItem.UniqueId && config.FormType == eventForm.TypeEx))
                     {
                         items.Add(xmlItem);
                     }
+                }
+
+                // Every configured item the scan meets is kept above, so one that is not in the list
+                // is not on the form, and its config has no effect here.
+                var missingItemUids = configs
+                    .Where(config => config.FormType == eventForm.TypeEx && items.All(item => item.UniqueId != config.ItemUid))
+                    .Select(config => config.ItemUid)
+                    .Distinct()
+                    .ToArray();
+                if (missingItemUids.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Form type {0}: configured items not found on the form: {1}",
+                        eventForm.TypeEx,
+                        string.Join(", ", missingItemUids));
                 }
 
                 // Runs after the scan because a label may come before or after its item; a
